A frame-from-layer clause keeps one value each for its position, using, title, subtitle, group font and border. When a script gives one of these twice for the same frame, the later value silently replaces the earlier one, and afterwards nothing can tell that this happened. The author loses part of the clause without a hint.

The frame should be able to say which of these parts were given more than once, each named once, in the order the repeats occurred. The last value must still win, and issuing a warning stays a separate matter.

The six value properties on this class, Position, Using, Title, SubTitle, StyleFont and Border, all have the same plain setter: it stores the incoming value in the backing field and does nothing else. That is fine when each part of the clause appears once. When a part appears twice, the second assignment overwrites the first and the frame ends up looking exactly like one that was only ever given the second value.

The parser builds the frame first and then assigns the parts one by one, with lines such as frame.Title = s and frame.Border = ex. I expect those assignments sit in a loop that accepts the optional parts in any order, which would let a repeated part through, but that still has to be checked in the grammar. Either way, the setter is the last point at which both the old and the new value are at hand, so the loss can be noticed there without any bookkeeping by the caller.

One alternative is to have the parser keep a set of flags and complain by itself. That would need a flag per part in the parser, next to a frame that already knows whether a part is filled. Another is to throw from the setter on a second assignment. That would turn scripts that go through today into failures, which is a change of behaviour nobody asked for. Recording the fact and leaving the reaction to whoever reads it keeps results as they are and puts the knowledge where the values live.

So each of the six setters first passes its name, the current field and the incoming value to a small private method, NoteRepeat, and then assigns exactly as before. The method returns early if either value is null, and otherwise adds the name to a list unless it is already there. The list is exposed through a get-only property, RepeatedClauses, as an ArrayList, the same type the class already uses for its text styles. It is created empty for the same reason that list is: a reader can go straight to Count or a foreach without a null check.

Take a frame that gets a title A and then a title B. With the present setters Title returns B, and there is no trace of A. With the new ones Title still returns B, because the assignment is untouched, and RepeatedClauses holds the single entry "Title". On the first assignment the field is still null, so nothing is noted; on the second the field holds A and the incoming value is B, so the name goes in.

A longer case shows the order. Suppose the assignments are position P1, border B1, border B2, position P2 and border B3. Today the frame finishes with P2 and B3 and nothing more. Afterwards it finishes with the same P2 and B3, and RepeatedClauses contains "Border" followed by "Position". The border was repeated first, so it comes first, and its second repeat adds no further entry because the name is already in the list. A reader who wants one message per part can therefore loop over the list directly.

Null needs a decision. Assigning null to a filled part clears it; it is not a second occurrence of the part in the script, so I do not want it reported. The check on the incoming value takes care of that. A consequence is that a part which is set, cleared and then set again is not reported either, because the field is null at the moment of the last assignment. I think that is right: the clearing was deliberate on the part of some code, and the later value displaced nothing.

NoteRepeat takes its two values as object. That lets one method serve all the different types involved, and it also means that the null tests are plain reference tests, whatever operators the expression or clause types may define. The approach relies on these types being classes, so that an unset field really is null. The parser already compares frame.Position with null, and the other fields are probably no different.

The parser also sets StyleSeen and NoRefresh to true, and it calls AddStyle for the individual text styles. I leave all three out on purpose. Setting a flag to true twice loses nothing, and AddStyle appends to the list, so several styles are the normal case and not a mistake. Only the parts where an earlier value really disappears belong in the report, and that gives a simple rule for anyone who adds another part later.

For the entries I use the property names, so the group font appears as "StyleFont". They are meant as identifiers that a reader can map to its own wording, not as finished message text. Nothing reads the new property yet, so no warning will appear until the parser or a target chooses to look at it. The getters return the same fields as before, so existing reads such as the parser's null test on Position get what they get today, and code that assigns the properties compiles unchanged.

A test should pin down a handful of things. A fresh frame, and one with every part assigned once, must report an empty, non-null list. Each of the six parts assigned twice must yield its own name and keep the second value, which also catches a setter that passes the wrong field or the wrong name. The border and position sequence above should give exactly two entries in that order. Finally, replacing a title with null should leave Title null and the list empty.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private ArrayList _styles = new ArrayList();
 		private Expression _styleFont;
+		/// <summary>
+		/// Names of the single-value clauses that replaced an earlier value, in the order of
+		/// their first repeat.
+		/// </summary>
+		private ArrayList _repeatedClauses = new ArrayList();
 
 		/// <summary>
 		/// Map Layer reference expression.
@@ -39,19 +44,35 @@
 		/// <summary>
 		/// Position clause.
 		/// </summary>
-		public PositionClause Position{get{return _position;} set{_position=value;}}
+		public PositionClause Position
+		{
+			get{return _position;}
+			set{NoteRepeat("Position", _position, value); _position=value;}
+		}
 		/// <summary>
 		/// Using clause.
 		/// </summary>
-		public UsingClause Using{get{return _using;} set{_using=value;}}
+		public UsingClause Using
+		{
+			get{return _using;}
+			set{NoteRepeat("Using", _using, value); _using=value;}
+		}
 		/// <summary>
 		/// Title for scale bar.
 		/// </summary>
-		public StringWithFont Title{get{return _title;} set{_title=value;}}
+		public StringWithFont Title
+		{
+			get{return _title;}
+			set{NoteRepeat("Title", _title, value); _title=value;}
+		}
 		/// <summary>
 		/// Subtitle for scale bar.
 		/// </summary>
-		public StringWithFont SubTitle{get{return _subTitle;} set{_subTitle=value;}}
+		public StringWithFont SubTitle
+		{
+			get{return _subTitle;}
+			set{NoteRepeat("SubTitle", _subTitle, value); _subTitle=value;}
+		}
 		/// <summary>
 		/// Set, if a font style has been set for whole group.
 		/// </summary>
@@ -59,7 +80,11 @@
 		/// <summary>
 		/// Style flags if not set individually.
 		/// </summary>
-		public Expression StyleFont{get{return _styleFont;}set{_styleFont=value;}}
+		public Expression StyleFont
+		{
+			get{return _styleFont;}
+			set{NoteRepeat("StyleFont", _styleFont, value); _styleFont=value;}
+		}
 		/// <summary>
 		/// true, wenn der NoRefresh Schalter gesetzt ist.
 		/// </summary>
@@ -67,7 +92,17 @@
 		/// <summary>
 		/// Border color expression.
 		/// </summary>
-		public Expression Border{get{return _border;}set{_border=value;}}
+		public Expression Border
+		{
+			get{return _border;}
+			set{NoteRepeat("Border", _border, value); _border=value;}
+		}
+
+		/// <summary>
+		/// Property names (string) of the clauses given more than once, each listed once in the
+		/// order of the first repeat. The last value given is the one that is kept.
+		/// </summary>
+		public ArrayList RepeatedClauses{get{return _repeatedClauses;}}
 
 		/// <summary>
 		/// Array of text styles.
@@ -100,5 +135,20 @@
 		{
 			_styles.Add(style);
 		}
+
+		/// <summary>
+		/// Remembers a clause whose earlier value is about to be replaced by another one.
+		/// Clearing a clause with null does not count as a repeat.
+		/// </summary>
+		/// <param name="clause">Name of the property being set.</param>
+		/// <param name="previous">Value held so far.</param>
+		/// <param name="value">Value about to be stored.</param>
+		private void NoteRepeat(string clause, object previous, object value)
+		{
+			if (previous == null || value == null)
+				return;
+			if (!_repeatedClauses.Contains(clause))
+				_repeatedClauses.Add(clause);
+		}
 	}
 }
